If the screen size changes while the navigation helper is restarting, the view volume goes back to full size too early, so the visible trees may not be counted again. A restart should keep its collapsed volume until it finishes, and the new screen size must still be applied afterwards.

Restart shrinks the volume by calling RecalculateMeshSize with the restart clip planes, waits for one fixed update so that physics can report exits against the collapsed shape, and then restores the camera's real planes. LateUpdate knows nothing about this. Its only condition is IsResolutionChanged, and when that holds it fits the same mesh to the camera's nearClipPlane and farClipPlane. If the size change lands between the collapse and the physics step, the full volume is back before any exit is reported. Elements that never left do not enter again, and since a restart presumably begins with empty counts, their trees would stay missing. MindMapPositionIndicator calls Reboot and reads IsRestarting for its graphics, so the indicators probably end up wrong.

Take a stored size of 1080 by 1920 and a device turned to 1920 by 1080 during the wait. Under the present lines the condition is true, so LateUpdate writes the full frustum over the collapsed one. With IsRestarting also checked, the condition is false, and the collapsed mesh survives until the coroutine resumes. The stored size is still 1080 by 1920 then, so the first LateUpdate after IsRestarting turns false sees the difference and fits the mesh to the new screen. With no restart running, the same turn refits at once, as it does today.

I considered having Restart store the screen size when it restores the planes, which would save that second fit. I prefer not to: the coroutine resumes in the fixed update phase, and the camera's projection may not have caught up with the new screen by then. Leaving the stored size alone lets LateUpdate have the last word, at the cost of one extra mesh assignment in a rare case. The check has to cover the whole wait, because several frames can pass before a fixed update, and IsRestarting spans exactly that. Position and rotation must still follow the camera during a restart, so only the refit is held back.

The comment on the stored size promises that the first LateUpdate always refits. That stops being true if a restart is already running at that moment, so it needs new wording. A test should change the screen size between Reboot and the next fixed update, check that the mesh keeps its collapsed corners until then, and check that it matches the new frustum after the following LateUpdate. A second case should confirm that a size change outside a restart refits in the same frame.

@@ -30,8 +30,8 @@
 		private Mesh            _cameraMesh;
 		private MeshCollider    _collider;
 		/// <summary>
-		/// Screen size the mesh was last fitted to. Both fields start at 0, so the first LateUpdate
-		/// always refits the mesh.
+		/// Screen size LateUpdate last fitted the mesh to. Both fields start at 0, so the first
+		/// LateUpdate that runs outside a restart always refits the mesh.
 		/// </summary>
 		private int             _screenWidth;
 		private int             _screenHeight;
@@ -71,7 +71,11 @@
 			this.transform.position = this._mindMapCamera.CachedTransform.position;
 			this.transform.rotation = this._mindMapCamera.CachedTransform.rotation;
 
-			if (this.IsResolutionChanged)
+			// Restart needs the volume to stay collapsed until the physics step has run. A refit
+			// here would restore the full size too early, and elements that never left the volume
+			// would not be counted again. The stored size stays as it is, so the refit is only
+			// postponed.
+			if (this.IsResolutionChanged && !this.IsRestarting)
 			{
 				this.RecalculateMeshSize(this._mindMapCamera.CachedCamera.nearClipPlane, this._mindMapCamera.CachedCamera.farClipPlane);
 				this._screenHeight = Screen.height;
@@ -164,6 +168,10 @@
 			// Waiting for the fixed step lets the physics pass report exits against the collapsed
 			// volume before the full size is restored.
 			yield return new WaitForFixedUpdate();
+
+			// The screen size is deliberately not stored here. If it changed during the wait, the
+			// next LateUpdate still sees the difference and fits the mesh to the new screen, when
+			// the camera has had its Update for this frame.
 			this.RecalculateMeshSize(this._mindMapCamera.CachedCamera.nearClipPlane, this._mindMapCamera.CachedCamera.farClipPlane);
 			this.IsRestarting = false;
 		}
